The "Create a password" dialog only offers two masked boxes. When the entries differ, the user gets "The two entries do not match." but has no way to see which one holds the typo. They have to clear both and type them again blind. This matters because the dialog saves the password that unlocks a backup, so a silent typo in both boxes locks the user out for good.

The dialog should offer a tick box that shows both entries as plain text while it is ticked. Anything edited in that view must be exactly what gets checked and saved.

Today `CreatePasswordFile` builds two `PasswordBox` controls, `pw` and `again`, and wraps each in `Field` under its label. The save action compares `pw.Password` with `again.Password`. If they differ it puts "The two entries do not match." into `msg` and returns. Otherwise it writes `pw.Password` to the chosen file. Both boxes only ever show masking characters. When the mismatch message appears, the user cannot see where the typo is. Worse, if the same typo went into both boxes, the check passes and the saved file holds a password the user never meant. That is why showing the password belongs in this dialog in particular.

A WPF `PasswordBox` cannot show its text: `Password` is not a dependency property and there is no reveal mode. The usual answer is a plain `TextBox` in the same grid cell as the password box, with the two swapped by `Visibility`. I will keep the `PasswordBox` as the source of truth, so the save action goes on reading `pw.Password` and `again.Password` exactly as it does now. The mismatch check, the empty check and the file write stay as they are.

The rest of the file suggests alternatives. I could make the dialog hold `TextBox` controls from the start and mask them by hand, but that means re-implementing masking, caret handling and IME behaviour. I could also add a separate "peek" label that echoes the text underneath. That doubles the visual clutter and gives the user two places to look. Overlaying the boxes keeps one input per field, in the same position, under the same label from `Field`, so the layout does not jump when the tick box changes.

A small private helper will take a `PasswordBox` and the shared `CheckBox` and return a `Grid` holding both the password box and a collapsed `TextBox`. It keeps their text in step in both directions. `PasswordChanged` copies into the text box, and `TextChanged` copies back into `Password`. Each copy is guarded by an inequality test, so the echo from the other side does not loop. `Checked` and `Unchecked` on the tick box flip which of the two is visible. One tick box drives both fields, because showing only one entry would defeat the comparison the user is trying to make. The helper is `static` and private, like `Stack` and `MakeBtnTemplate`, so no caller sees a new public name.

The tick box uses `Loc.Tx` for its caption like every other caption in the dialog, and `SetResourceReference` on `ForegroundProperty` with "Text". That matches how `Btn` colours its flat buttons, so it follows theme changes like the rest of the dialog. It goes under the second field and above `msg`, so the error text stays next to the buttons.

Focus is one edge case. Clicking the tick box takes keyboard focus onto the box itself, so no caret is stranded on a collapsed control, and I do not need to move focus by hand. Collapsed elements drop out of the tab order, so Tab still goes password, again, tick box, and on through the buttons. Enter still triggers Save through `IsDefault` whichever box is visible, because `primary: true` on the button is untouched.

Another edge case is editing while shown. If the user fixes a character in the plain box, `TextChanged` writes it into `pw.Password`. Setting `Password` raises `PasswordChanged`, which finds the text already equal and does nothing. Unticking then shows the password box with the corrected value. Clearing the plain box gives an empty `Password`, so the existing "Type a password." check still fires.

Here is a concrete run. The user types "hunter2" into the first box and "hunter3" into the second and presses Save. Today they see "The two entries do not match." and two rows of seven dots. With the change they tick the box, see "hunter2" and "hunter3" one above the other, and fix the second to "hunter2". Unticking and saving then writes "hunter2" to password.txt, the same file content the present code writes for two matching entries. If the box is never ticked, the dialog behaves exactly as before: same checks, same messages, same saved file. The only difference is one extra control between the second field and the message line.

The summary comment on `CreatePasswordFile` describes the dialog as asking twice. It is still true, but I will extend it to mention that both entries can be shown, so the comment does not undersell the dialog. The return contract is unchanged: the saved path, or "" when cancelled.

A test should pin a few things. Ticking the box makes both `TextBox` overlays visible and hides both `PasswordBox` controls. Typing in a visible plain box changes the corresponding `Password`. Unticking restores the original visibility. Two entries made equal while shown pass the match check and produce a file whose contents equal `pw.Password`. It should also confirm that the tick box starts unticked, so the password is never shown unless the user asks.

@@ -136,12 +136,15 @@
 
     /// <summary>
     /// Asks for a new password twice and saves it as a password file for the backend's
-    /// --password-file; the file's path, or "" when cancelled.
+    /// --password-file; the file's path, or "" when cancelled. A tick box shows both entries as
+    /// plain text so a typo can be found; what is edited there is what gets checked and saved.
     /// </summary>
     public static string CreatePasswordFile(Window? owner)
     {
         var pw = new PasswordBox();
         var again = new PasswordBox();
+        var show = new CheckBox { Content = Loc.Tx("Show the password"), Margin = new Thickness(0, 2, 0, 6) };
+        show.SetResourceReference(Control.ForegroundProperty, "Text");
         var msg = Text("");
         msg.SetResourceReference(TextBlock.ForegroundProperty, "Err");
         var w = new Window
@@ -164,10 +167,32 @@
         {
             Padding = new Thickness(20),
             Child = Col(Text(Loc.Tx("This is saved as a plain text file - keep it as safe as the backup it unlocks."), "Muted"),
-                Field(Loc.Tx("Password"), pw), Field(Loc.Tx("Type it again"), again), msg,
+                Field(Loc.Tx("Password"), Revealable(pw, show)), Field(Loc.Tx("Type it again"), Revealable(again, show)), show, msg,
                 Row(save, Btn(Loc.Tx("Cancel"), w.Close, "Flat")))
         };
         w.ShowDialog();
         return saved;
     }
+
+    /// <summary>
+    /// The password box with a plain text box over it that takes its place while show is ticked.
+    /// The two keep the same text, so the password box's Password is always the one to read.
+    /// </summary>
+    static Grid Revealable(PasswordBox pw, CheckBox show)
+    {
+        var plain = new TextBox { Visibility = Visibility.Collapsed };
+        pw.PasswordChanged += (_, _) => { if (plain.Text != pw.Password) plain.Text = pw.Password; };
+        plain.TextChanged += (_, _) => { if (pw.Password != plain.Text) pw.Password = plain.Text; };
+        void Apply(bool shown)
+        {
+            plain.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            pw.Visibility = shown ? Visibility.Collapsed : Visibility.Visible;
+        }
+        show.Checked += (_, _) => Apply(true);
+        show.Unchecked += (_, _) => Apply(false);
+        var g = new Grid();
+        g.Children.Add(pw);
+        g.Children.Add(plain);
+        return g;
+    }
 }
